When photos are browsed by folder, every folder cell looks the same: one folder icon with the folder's name beneath it. Camera cards and sticks often carry folder names that mean nothing to a customer, so the only way to find the right photos is to open folders one after another. A folder cell should show one of the photos inside it and say how many photos it holds, counting those in nested folders. It must still be recognisable as a folder. The ".." cell stays as it is, and touching any cell does what it does today.

Today a folder cell carries exactly two things: the icon from Icons.Get(Tico.Folder), centred in the upper part of the cell, and the name in a strip half a bar high at the bottom. Nothing drawn there depends on what the folder contains. Two folders with names like 100MEDIA and 101MEDIA can only be told apart by opening them, which on a touch screen means going in and coming back through "..".

The information needed is already passing through Refresh. Its loop runs over all of Images, asks each photo for GetNextFolder(MyFolder), and a non-null answer means the photo sits somewhere below the shown folder. That answer is used only to create a cell the first time it is seen; for every later photo in the same folder the Contains check fails to insert anything and the photo is dropped by the continue. So the count and a candidate for the picture are both thrown away at the one point where they are known.

I want to collect them right there. A small private class, FolderInfo, holds an index into Images for the preview and a count, and a Hashtable called MyFolderInfos maps the folder name to it. The first photo seen under a name creates the entry and the cell together, and every photo, the first included, adds one to the count. Because the name comes from GetNextFolder and covers everything below, photos in nested folders are counted with the outer one, which is what a customer expects a folder's size to mean.

The obvious alternative is to put a FolderInfo object straight into MyItems in place of the name. I don't want that. The field's own comment fixes the cells as either a string or an int, the ".." cell is a plain string as well, and the code that opens a folder and the CountFolders helper probably both rely on it. Keeping the names in MyItems and the extra facts beside them leaves touching and ordering alone. Counting at paint time instead would mean walking all of Images for every folder cell on every repaint, which is wasteful when Refresh already does the walk.

Take three photos at the top level: index 0 in Trip, index 1 in Trip\Day2 and index 2 in Zoo. GetNextFolder should give Trip, Trip and Zoo. The present lines produce the cells Trip and Zoo, both with the same icon and with the captions "Trip" and "Zoo". With the new lines the cells are still Trip and Zoo in that order, but Trip has a count of 2 and preview 0, Zoo has a count of 1 and preview 2, and the captions read "Trip (2)" and "Zoo (1)".

The table also takes over the job of MyItems.Contains. An entry exists exactly when its cell has been inserted, since both happen in the same branch, so a missing entry means the same as a missing cell did. Both lookups compare strings exactly, so folders differing only in case remain separate as now. The insertion itself still goes through CountFolders, so folders stay ahead of the photo indices in the order first seen. As a side benefit the lookup no longer scans the whole list for each photo.

The table has to be emptied wherever MyItems is emptied. Refresh rebuilds from the start on every call, and it is called with false as well as true, so without clearing, a second call on the same three photos would find Trip already present, insert no cell for it and push its count to 4. Clearing both side by side prevents that, and it also means a folder's count grows correctly when Refresh runs again after more photos have arrived.

The ".." cell never passes through the photo loop, so it gets no entry. I use that as the test in painting: no FolderInfo means the old drawing, with the large icon and the bare name. A preview on ".." would be misleading anyway, because it is a way back and not a choice among folders. It also keeps the difference between going up and going in visible at a glance.

For a real folder the preview takes the picture area and the icon moves to its lower left corner in a square half as large as the shorter side. With a bar height of 40, a margin of 10 and a cell of 200 by 170 at the origin, the name strip is 20 high and the picture area is 200 by 150. Today the icon has that whole area with a margin of 10. Afterwards the thumbnail has it with a margin of 5, and the icon sits in a 75 by 75 square starting at 0, 75. Without the icon a folder could be mistaken for a photo, so dropping it altogether is not an option.

The preview uses EditThumb when there is one and Thumb otherwise, so a photo the customer has worked on appears in its current state. That is probably what its own cell does too. Storing an index and not the PhotoImage follows the int cells, and it is as valid as they are, because both are set in the same pass. Whether Thumb can be null while a load is running, and whether DrawImageInMiddle accepts that, still has to be checked.

The caption keeps its size of 0.35 of the bar height. The count goes after the name in brackets, which needs no translated text. A very long name leaves less room for it, and how DrawTextInCenter treats text wider than its rectangle is worth a look on the smallest cells. Only the drawn text changes; the string in MyItems remains the plain name, so Folder, which the photo form passes on when choosing images and which existing tests compare with "Trip" and null, is unaffected.

A test should pin the data more than the pixels. With the three photos above, it should find one entry per folder, counts of 2 and 1, and previews 0 and 2, and find the same numbers after a second Refresh(false). Inside Trip it should find an entry for Day2 with a count of 1 and none for "..". Painting both kinds of cell once into a bitmap would cover the two branches of the drawing.

@@ -4,7 +4,9 @@
  * from Images. With ShowFolders, each subfolder becomes one string cell, placed in front of the
  * photo-index cells, and only photos directly in MyFolder are listed. Touching a cell goes to
  * OnCell, which either raises OnView with the photo's index or changes MyFolder and calls
- * Refresh(false). PaintCell draws a folder icon with its name, or a thumbnail.
+ * Refresh(false). PaintCell draws a thumbnail for a photo. For a folder it draws the thumbnail of
+ * the first photo below it, with a small folder icon, the name and the number of photos; ".." is
+ * only a folder icon with its name.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// The loaded photos as pages of thumbnails in the browse size of PrinterSettings, with the
-	/// folders of the shown Folder first when ShowFolders. Touching a photo raises OnView with its
+	/// folders of the shown Folder first when ShowFolders, each with a preview and the number of
+	/// photos in it. Touching a photo raises OnView with its
 	/// index in Images; Print and Burn raise OnPrint and OnBurn.
 	/// </summary>
 	public class ViewImages : PagedCells
@@ -37,6 +40,19 @@
 		private string MyFolder = null;
 		// the cells: a folder name (string) or a photo's index in Images (int)
 		private ArrayList MyItems = new ArrayList();
+		// folder name (string) to FolderInfo, for each folder cell in MyItems except ".."
+		private Hashtable MyFolderInfos = new Hashtable();
+
+		/// <summary>
+		/// What a folder cell shows of the photos below its folder, nested folders included.
+		/// </summary>
+		private class FolderInfo
+		{
+			// the index in Images of the photo drawn as the preview
+			public int Preview = 0;
+			// the number of photos
+			public int Count = 0;
+		}
 
 		public ViewImages() : base("ViewTitle", 6, Style.DefaultMargin / 2)
 		{
@@ -77,6 +93,7 @@
 			// The list is rebuilt from all of Images on every call, so each int cell is an index
 			// into Images as it stands now.
 			MyItems.Clear();
+			MyFolderInfos.Clear();
 			for (int i = 0; i < Images.Count; i++)
 			{
 				PhotoImage PI = Images.Get(i);
@@ -87,11 +104,19 @@
 					string Next = PI.GetNextFolder(MyFolder);
 					if (Next != null)
 					{
-						// Contains keeps one cell per folder. Inserting at CountFolders keeps
+						// MyFolderInfos keeps one cell per folder. Inserting at CountFolders keeps
 						// folders ahead of the photo indices, in the order first seen. For
-						// example, photos in A, B and A again give [A, B].
-						if (!MyItems.Contains(Next))
+						// example, photos in A, B and A again give [A, B], with counts 2 and 1.
+						FolderInfo Info = (FolderInfo)MyFolderInfos[Next];
+						if (Info == null)
+						{
+							// The first photo seen below the folder is its preview.
+							Info = new FolderInfo();
+							Info.Preview = i;
+							MyFolderInfos.Add(Next, Info);
 							MyItems.Insert(CountFolders(), Next);
+						}
+						Info.Count++;
 						continue;
 					}
 					// A null folder and an empty folder compare as equal, so top-level photos show
@@ -208,13 +233,40 @@
 				Art.DrawTextInCenter(e.Graphics, (MyPage + 1) + " / " + Pages, Style.DefaultBarHeight * 0.5f, Style.TextBrush, new Rectangle(MyUp.Bounds.Left, MyUp.Bounds.Bottom, MyDown.Bounds.Right - MyUp.Bounds.Left, Style.DefaultBarHeight));
 		}
 
+		/// <summary>
+		/// Draws a folder cell: the picture area with the name strip, half a bar high, below it.
+		/// For example, with a bar height of 40 a cell of 200 by 170 has a picture area of 200 by
+		/// 150, and the small folder icon gets a square of 75 in its lower left corner.
+		/// </summary>
+		private void PaintFolder(Graphics G, string Name, Rectangle R)
+		{
+			int NameHeight = Style.DefaultBarHeight / 2;
+			Rectangle Picture = new Rectangle(R.Left, R.Top, R.Width, R.Height - NameHeight);
+			string Caption = Name;
+			FolderInfo Info = (FolderInfo)MyFolderInfos[Name];
+			if (Info == null)
+			{
+				// ".." has no photos of its own to show, so the icon takes the whole area.
+				Art.DrawImageInMiddle(G, Icons.Get(Tico.Folder), Picture, Style.DefaultMargin);
+			}
+			else
+			{
+				PhotoImage PI = Images.Get(Info.Preview);
+				Art.DrawImageInMiddle(G, PI.EditThumb ?? PI.Thumb, Picture, Style.DefaultMargin / 2);
+				// The icon is drawn over the preview, so that the cell is not taken for a photo.
+				int Size = Math.Min(Picture.Width, Picture.Height) / 2;
+				Art.DrawImageInMiddle(G, Icons.Get(Tico.Folder), new Rectangle(Picture.Left, Picture.Bottom - Size, Size, Size), Style.DefaultMargin / 2);
+				Caption = Name + " (" + Info.Count + ")";
+			}
+			Art.DrawTextInCenter(G, Caption, Style.DefaultBarHeight * 0.35f, Style.TextBrush, new Rectangle(R.Left, R.Bottom - NameHeight, R.Width, NameHeight));
+		}
+
 		protected override void PaintCell(Graphics G, int Index, Rectangle R)
 		{
 			object Item = MyItems[Index];
 			if (Item is string)
 			{
-				Art.DrawImageInMiddle(G, Icons.Get(Tico.Folder), new Rectangle(R.Left, R.Top, R.Width, R.Height - Style.DefaultBarHeight / 2), Style.DefaultMargin);
-				Art.DrawTextInCenter(G, (string)Item, Style.DefaultBarHeight * 0.35f, Style.TextBrush, new Rectangle(R.Left, R.Bottom - Style.DefaultBarHeight / 2, R.Width, Style.DefaultBarHeight / 2));
+				PaintFolder(G, (string)Item, R);
 				return;
 			}
 			// The name strip is half a bar high and is taken off the thumbnail's area, so there is
